The job login screen forgets everything between sessions except the final unlock. Which contacts were already shown, and which were answered correctly, start over on every launch. Worse, the three contacts on screen are drawn again on every redraw. A Wi-Fi toggle or a language change swaps the challenge, and each time it marks more contacts as seen without the player answering them.

The set shown should stay the same until the player submits and fails. That set and the per-contact progress should survive a restart, so the selection rules work as intended.

Today `UpdateDisplay` does two jobs in one pass. It picks the contacts to show, and it spawns the entries for them. The pick uses three buckets, all filtered by `showAtLogin`. The first holds contacts never shown, the second those shown but never answered correctly, and the third the rest. Up to three are taken in that order with `PickRandom`, and the result is shuffled. Each shown contact then gets `shownInLogin = true`.

`UpdateDisplay` runs from `Init`, from `Reset` after a failed submit, and from `OnResume`. `OnResume` calls it whenever `connected` differs from `WifiManager.Instance.Connected` or `isDirty` is set, and `isDirty` is probably raised by the localization manager, since `Init` registers the app there. So every one of those triggers throws away the current three contacts and draws new ones.

That breaks the selection rules the buckets are meant to enforce. Take six login contacts A to F, none seen yet. The first draw might give C, A, E, which are marked shown. Turning Wi-Fi off and on leaves unseen B, D, F, which become the next three, and now all six count as seen although none was answered. On the next toggle all six sit in the never-correct bucket, and the pick is pure chance. The unseen-first ordering has been used up by redraws, not by the player.

The second weakness is persistence. `Init` re-parses the CSV on every launch, and only the unlock flag is read back from ES2. So `shownInLogin` and `neverCorrectInLogin` probably return to their CSV defaults, and the challenge on screen is lost when the game closes. After a restart the player sees a different three than before, and any correct answers from earlier sessions no longer steer the pick.

My fix is to treat the current challenge as state of its own. I add a `currentChallenge` list of contacts in display order. `UpdateDisplay` only draws a new set when that list is empty. Otherwise it respawns entries for the same contacts in the same order. Spawning is still needed on a language change so the entries pick up new texts, which is why I keep `UnspawnAll` and `Show` on every redraw. The drawing logic moves unchanged into a `DrawChallenge` method that returns the shuffled list, along with the bucket comments.

The one place that should throw the challenge away is a failed submit. In `CheckLogin`, after the correctness loop, a failure clears `currentChallenge`. Then `Reset` calls `UpdateDisplay`, which sees the empty list and draws a fresh set. The comment there said a failure draws a fresh set of three; I reword it so it says this now follows from clearing the challenge.

On success nothing is cleared. `Unlock` leaves the screen, and `OnResume` goes straight to `Unlock` from then on, so the login challenge is never shown again.

For persistence I keep using ES2 the way the file already does, with `ES2.Exists`, `ES2.Load<T>` and `ES2.Save` on tags in the "save" file. The existing "JobLoginUnlocked" tag stays exactly as it is, so saved games keep their unlock.

I add three string tags. "JobLoginShown" lists every contact with `shownInLogin`. "JobLoginCorrect" lists every contact whose `neverCorrectInLogin` is false. "JobLoginChallenge" lists the current challenge in order.

Each list holds invariant names joined by a newline, the same `GetInvariantText()` key the file already uses to match contacts. I considered one bool tag per contact, but names like "Laura B." contain spaces and dots. Putting them inside an ES2 path is riskier than storing them as values, and three fixed tags are easier to reason about.

`LoadProgress` runs in `Init` after sorting and portrait assignment, and before `connected` is read and the first `UpdateDisplay`. It only ever moves flags one way: names in the shown list get `shownInLogin = true`, and names in the correct list get `neverCorrectInLogin = false`. So a missing tag leaves the CSV values as they are.

The restored challenge is accepted only if every stored name still resolves to a contact with `showAtLogin`. If a contact was renamed, removed or hidden from login in the CSV, the restored list is shorter than the stored one. I then drop it, and the first redraw draws a new set. An empty stored string gives an empty list, which also leads to a fresh draw.

`SaveProgress` writes all three tags. `UpdateDisplay` calls it at the end of the connected branch, after the shown flags are set, so a new draw and its marks are stored together. `CheckLogin` calls it after the correctness loop, once any failure has cleared the challenge. Correct answers before the first wrong one are then stored even on a failed attempt.

On a failure while online, `Reset` saves a second time with the new challenge. That costs little. It also covers the case where the redraw lands in the offline branch: the cleared challenge is already on disk, and a restart will draw a new set instead of restoring the failed one.

Back to the example with the new code. A first draw of C, A, E marks and stores those three. A Wi-Fi toggle respawns C, A, E, and B, D, F stay unseen. Quitting and relaunching restores C, A, E in that order. Suppose the player then answers C correctly and A wrong. C's `neverCorrectInLogin` becomes false, the loop breaks at A as before, and E keeps its flag. The challenge is cleared and the next draw takes B, D, F from the unseen bucket. Under the present code, that relaunch would have shown an unrelated three with all progress gone.

Edge cases: with no `showAtLogin` contacts, `DrawChallenge` returns an empty list each time, nothing spawns, and the saved challenge is an empty string, as harmless as today. `loginFailed` stays session-only as before, so the warning shows only after a failure in the current run. The callers that build the app, find shown entries through their portrait sprites and tap options keep working. They read `entriesPool` and `contacts`, and both behave as before.

A test should pin down a few things. The same three contacts must survive an `isDirty` or Wi-Fi redraw. A failed submit must replace them. A fresh `Init` over saved tags must restore both the flags and the order. Because the tags now persist between runs, such tests will probably need to delete the three new tags in their setup.

@@ -2,8 +2,10 @@
  * Gates the "job" app behind a check of three contact entries. While online, each shown contact
  * gets a JobLoginEntry that also receives the full contact list. Contacts are picked first from
  * those never shown, then from those shown but never answered correctly, then from the rest, and
- * the pick is shuffled. The unlock is saved under an ES2 tag, and each OnResume while unlocked
- * switches again to "job". Init runs from Start or OnResume, whichever comes first.
+ * the pick is shuffled. The pick stays the same across redraws and sessions until a failed submit
+ * replaces it. The unlock, which contacts were shown or answered correctly, and the current pick
+ * are saved under ES2 tags, and each OnResume while unlocked switches again to "job". Init runs
+ * from Start or OnResume, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         public GameObjectPool entriesPool;
         private List<LoginResultPair> currentResultPairs = new List<LoginResultPair>();
+        /// <summary>
+        /// Contacts of the current challenge, in display order. Redraws show them again; only an
+        /// empty list makes UpdateDisplay draw a new set.
+        /// </summary>
+        private List<CSVJobContact> currentChallenge = new List<CSVJobContact>();
+
+        private const string ShownTag = "save?tag=JobLoginShown";
+        private const string CorrectTag = "save?tag=JobLoginCorrect";
+        private const string ChallengeTag = "save?tag=JobLoginChallenge";
+        private const char NameSeparator = '\n';
 
         public List<CSVJobContact> contacts;
         public Sprite[] portraits;
@@ -82,6 +94,9 @@
                 unlocked = false;
             }
 
+            // Restores the shown and correct marks and the pending challenge before the first draw.
+            LoadProgress();
+
             connected = WifiManager.Instance.Connected;
             
             UpdateDisplay();
@@ -125,33 +140,16 @@
                 defaultView.SetActive(true);
                 warningMessage.SetActive(loginFailed);
 
-                List<CSVJobContact> contactsToShow = new List<CSVJobContact>();
-                // Three buckets, all limited to showAtLogin contacts: unseen, seen but never
-                // answered correctly, and seen and answered correctly at least once. With one
-                // unseen and five never-correct contacts, one slot comes from the first bucket and
-                // two from the second.
-                List<CSVJobContact> unshownContacts = contacts.FindAll(c => !c.shownInLogin && c.showAtLogin);
-                List<CSVJobContact> neverCorrectContacts = contacts.FindAll(c => c.shownInLogin && c.neverCorrectInLogin && c.showAtLogin);
-                List<CSVJobContact> onceCorrectContacts = contacts.FindAll(c => c.shownInLogin && !c.neverCorrectInLogin && c.showAtLogin);
-
-                int amountToShow = 3;
-
-                contactsToShow.AddRange(unshownContacts.PickRandom(amountToShow));
-                if (amountToShow - contactsToShow.Count > 0)
-                {
-                    contactsToShow.AddRange(neverCorrectContacts.PickRandom(amountToShow - contactsToShow.Count));
-                }
-                if (amountToShow - contactsToShow.Count > 0)
-                {
-                    contactsToShow.AddRange(onceCorrectContacts.PickRandom(amountToShow - contactsToShow.Count));
-                }
-
-                // Shuffled so display order does not follow bucket order.
-                contactsToShow = contactsToShow.Shuffle().ToList();
+                // Wi-Fi and language redraws show the same contacts again; only a cleared
+                // challenge, as after a failed submit, draws a new set.
+                if (currentChallenge.Count == 0)
+                {
+                    currentChallenge = DrawChallenge();
+                }
 
                 entriesPool.UnspawnAll();
                 currentResultPairs.Clear();
-                foreach (CSVJobContact contact in contactsToShow)
+                foreach (CSVJobContact contact in currentChallenge)
                 {
                     GameObject go = entriesPool.Spawn();
 
@@ -162,15 +160,46 @@
                     
                     go.GetComponent<JobLoginEntry>().Show(contact, contacts);
                     // Marking the contact shown moves it out of the unseen bucket on later
-                    // redraws.
+                    // draws.
                     contacts.Find(c => c.name.GetInvariantText() == contact.name.GetInvariantText()).shownInLogin = true;
                 }
 
                 // Keeps the submit button after the newly spawned entries.
                 submitButton.SetAsLastSibling();
+
+                SaveProgress();
             }
 
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Picks up to three contacts from three buckets, all limited to showAtLogin contacts:
+        /// unseen, seen but never answered correctly, and seen and answered correctly at least
+        /// once. With one unseen and five never-correct contacts, one slot comes from the first
+        /// bucket and two from the second. The result is shuffled so display order does not
+        /// follow bucket order.
+        /// </summary>
+        private List<CSVJobContact> DrawChallenge()
+        {
+            List<CSVJobContact> contactsToShow = new List<CSVJobContact>();
+            List<CSVJobContact> unshownContacts = contacts.FindAll(c => !c.shownInLogin && c.showAtLogin);
+            List<CSVJobContact> neverCorrectContacts = contacts.FindAll(c => c.shownInLogin && c.neverCorrectInLogin && c.showAtLogin);
+            List<CSVJobContact> onceCorrectContacts = contacts.FindAll(c => c.shownInLogin && !c.neverCorrectInLogin && c.showAtLogin);
+
+            int amountToShow = 3;
+
+            contactsToShow.AddRange(unshownContacts.PickRandom(amountToShow));
+            if (amountToShow - contactsToShow.Count > 0)
+            {
+                contactsToShow.AddRange(neverCorrectContacts.PickRandom(amountToShow - contactsToShow.Count));
+            }
+            if (amountToShow - contactsToShow.Count > 0)
+            {
+                contactsToShow.AddRange(onceCorrectContacts.PickRandom(amountToShow - contactsToShow.Count));
+            }
+
+            return contactsToShow.Shuffle().ToList();
         }
 
         /// <summary>
@@ -203,6 +232,13 @@
                 }
             }
 
+            if (!allCorrect)
+            {
+                // A failure throws the current set away, so the next redraw draws a new one.
+                currentChallenge.Clear();
+            }
+            SaveProgress();
+
             if (allCorrect)
             {
                 SoundManager.Instance.PlaySFX("success");
@@ -213,7 +249,8 @@
             {
                 SoundManager.Instance.PlaySFX("error");
                 loginFailed = true;
-                // A failure draws a fresh set of three and scrolls back to the top.
+                // The cleared challenge makes the redraw pick a fresh set of three, and the view
+                // scrolls back to the top.
                 Reset();
             }
         }
@@ -222,6 +259,79 @@
         {
             UpdateDisplay();
             GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
+        }
+
+        /// <summary>
+        /// Restores which contacts were shown, which were answered correctly and the current
+        /// challenge. A missing tag leaves the values parsed from the CSV as they are.
+        /// </summary>
+        private void LoadProgress()
+        {
+            if (ES2.Exists(ShownTag))
+            {
+                foreach (string name in SplitNames(ES2.Load<string>(ShownTag)))
+                {
+                    CSVJobContact contact = FindContact(name);
+                    if (contact != null)
+                    {
+                        contact.shownInLogin = true;
+                    }
+                }
+            }
+
+            if (ES2.Exists(CorrectTag))
+            {
+                foreach (string name in SplitNames(ES2.Load<string>(CorrectTag)))
+                {
+                    CSVJobContact contact = FindContact(name);
+                    if (contact != null)
+                    {
+                        contact.neverCorrectInLogin = false;
+                    }
+                }
+            }
+
+            currentChallenge.Clear();
+            if (ES2.Exists(ChallengeTag))
+            {
+                List<string> names = SplitNames(ES2.Load<string>(ChallengeTag));
+                List<CSVJobContact> restored = names.Select(FindContact).Where(c => c != null && c.showAtLogin).ToList();
+                // A challenge naming a contact that is gone or no longer shown at login is
+                // dropped, and the first redraw draws a new one.
+                if (restored.Count == names.Count)
+                {
+                    currentChallenge = restored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the shown and correct marks of all contacts and the current challenge in order.
+        /// </summary>
+        private void SaveProgress()
+        {
+            ES2.Save(JoinNames(contacts.Where(c => c.shownInLogin)), ShownTag);
+            ES2.Save(JoinNames(contacts.Where(c => !c.neverCorrectInLogin)), CorrectTag);
+            ES2.Save(JoinNames(currentChallenge), ChallengeTag);
+        }
+
+        private CSVJobContact FindContact(string invariantName)
+        {
+            return contacts.Find(c => c.name.GetInvariantText() == invariantName);
+        }
+
+        private static List<string> SplitNames(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return new List<string>();
+            }
+            return joined.Split(NameSeparator).ToList();
+        }
+
+        private static string JoinNames(IEnumerable<CSVJobContact> source)
+        {
+            return string.Join(NameSeparator.ToString(), source.Select(c => c.name.GetInvariantText()).ToArray());
         }
 
         /// <summary>
